The guild boss raid page only shows correct data the first time a battle node is imported into it. Importing another node into the same open page stacks ranking rows, inflates the member total, and can leave the old score, dimmed grade icons or banner in place; a late room count reply can also land on the wrong battle. We want the page to accept a new battle node at any time and show only that node, with counts that belong to the battle on screen. A first import must look exactly as it does now.

ImportBattleObject is written as if it runs once in the life of the page. It builds the battle object and then runs down one long body, writing labels, counting members and filling the grid, and nothing in it puts the page back to an empty state first. The method is public and takes the whole server node, so it is the natural entry point for refreshing the page, yet a second call mixes two nodes together.

The clearest case is the member list. menberCount is raised for each entry in guild_contribution_list and never goes back to 0, and _membersData only ever receives Add. Suppose the first node has 20 entries, 8 of them with a contribution above 0 and a leader pet. JoinLabel reads 0/20 and the grid has 8 rows. If the same node comes in again, menberCount reaches 40 and the label reads 0/40, in a guild that has 20 entries.

The grid does worse than double. The 8 rows from the first import stay parented to RankingGrid, and because the grid is built from _membersData, which now holds 16 entries, 16 more rows join them, giving 24. The user's ranking goes through _membersData.IndexOf, so it is also measured against a list that still starts with the previous members. With a clean start each time, the same second import gives 0/20, 8 rows and a ranking within those 8.

The second group of faults comes from things that are only written in one direction. The grade icons are dimmed when the grade is too low, but nothing gives them their colour back. If the first node puts the user at B, the SS, S and A icons turn to 0.5 grey. If the next node puts the user at A, the present lines simply skip the A icon, so it stays grey and the page still looks like a B. The banner behaves alike: it is assigned only when the key exists, so a battle without one keeps the picture of the battle before it.

_myData has the same weakness. It is null only until the user is found with a contribution above 0, so a later node in which the user has none would still take the first branch and show the old score and grade. It has to be reset together with the list, otherwise the branch that shows 0 cannot be reached again.

I considered destroying the page and pushing a new one for every refresh, which would need no change here. That leaves the public method with a trap, though, and it throws away the open page just to change a few labels. Making the import itself repeatable is the better fix, because the knowledge of what an import touches already sits in this class.

So I want ImportBattleObject to become a short sequence: build the battle object, remember how the prefab looks, clear what the last import left, then show each part of the page through its own private method. The split is not for its own sake. With one body of this length it is hard to tell which pieces of state a repeat has to reset, while separate steps make the clearing step easy to compare with the steps that fill things. I build the battle object before clearing, so that if its constructor throws, the page keeps what it was showing.

For the icons I don't want to assume that a reached grade is white. The present code leaves such icons in whatever colour the prefab gives them, so the first import has to capture those colours before anything is dimmed. A small private class ties each sprite to its grade and its colour, and one loop then writes either that colour or the dark one. On a first import, writing the captured colour back changes nothing. When the user has no contribution, the reached grade is null and all six icons go dark, as they do today.

The prefab's banner is captured at the same moment and used when a node carries no banner. Capturing must happen only once; a second capture would record dimmed icons and the previous battle's banner as if they were the originals. The null check on the icon list serves as that guard.

Removing rows needs care in Unity. Destroy takes effect at the end of the frame, so a row that is merely destroyed is still a child of the grid when Reposition runs in the same call, and could leave a gap where it stood. I therefore deactivate each old row and take it off the grid before destroying it. I keep my own list of rows instead of clearing every child of RankingGrid, since the prefab may hold children that the import did not create. Only rows that are actually parented go into that list; a cell without a leader pet is destroyed straight away and never reaches it.

The room count has a timing problem too. The question goes out one second after the import, so two imports in quick succession leave two pending calls, and both would ask about the newer battle. Cancelling the pending call while clearing leaves a single question. A question that has already been sent can't be called back, so its answer may arrive after a new battle is on the page. The callback already holds the log id it asked about, and comparing that id with the current battle's is enough to drop a stale answer. An answer for the same battle is still accepted after a refresh, which is right because it describes the same room.

Several things should stay as they are. AskHowManyInRoom keeps its name, since Invoke finds it by that string, and JoinLabel still reads 0 over the member total until a reply comes. The fixed count of 3 and the two conditions on the battle button are kept; both the enabled flag and the state are assigned on every import, so the button already recovers when a living boss follows a dead one. Elsewhere I know of a second page that uses the GuildBossNavPage value of PageSignature, and nothing here touches that value.

One thing I would still check is AssetsManager.CreateSpriteFromDocumentPath. If it builds a fresh sprite on each call, repeated imports would leave earlier ones for Unity to clean up. I don't want to destroy them here, because the sprite is probably owned or shared by that manager, and releasing a shared one would be a worse fault than keeping it a little longer.

A test should import one node twice and expect the same member total and number of rows as after one import. It should then import a node with a higher grade and see the icon regain its own colour, a node where the user has no contribution and see score 0 with all six icons dark, and a node without a banner and see the prefab's picture. Finally, it should hold back a room reply, import a battle with another log id, and confirm that the late reply leaves JoinLabel alone. A plain first import should give the same labels, rows and colours as now.

@@ -4,7 +4,8 @@
  * gauges, the grade icons and a ranking grid of contributing members, and one second later asks
  * the boss socket how many players are in the room. OnStartBattle hands that same battle object to
  * the battle manager, so ImportBattleObject must run before the battle can start. The reward
- * button opens a popup beside this page.
+ * button opens a popup beside this page. ImportBattleObject may run again on a page that is already
+ * filled; each run clears the last import and shows only the node it is given.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -50,13 +51,13 @@
     protected JSONNode _battleData = null;
 
     /// <summary>
-    /// The current user's entry. It stays null unless the user appears in the contribution list
-    /// with a contribution above 0.
+    /// The current user's entry in the latest import. It is null unless the user appears in that
+    /// contribution list with a contribution above 0.
     /// </summary>
     protected TeamateData                _myData         = null;
     /// <summary>
-    /// Counts every entry in guild_contribution_list, including those with zero contribution, and
-    /// is the denominator shown in JoinLabel.
+    /// Counts every entry in the latest guild_contribution_list, including those with zero
+    /// contribution, and is the denominator shown in JoinLabel.
     /// </summary>
     private   int                        menberCount     = 0;
 
@@ -65,6 +66,38 @@
     /// are built from this list.
     /// </summary>
     protected List<TeamateData>          _membersData    = new List<TeamateData>();
+
+    /// <summary>
+    /// Rows that the latest import parented to RankingGrid. The next import takes them out again.
+    /// </summary>
+    private   List<GameObject>           _rankingCells   = new List<GameObject>();
+
+    /// <summary>
+    /// The grade icons with the colours they have in the prefab. It is null until the first import.
+    /// </summary>
+    private   List<GradeIcon>            _gradeIcons     = null;
+
+    /// <summary>
+    /// The banner set in the prefab, shown for a battle that brings no banner of its own.
+    /// </summary>
+    private   Sprite                     _prefabBanner   = null;
+
+    /// <summary>
+    /// Ties a grade icon to its grade and to the colour it shows when that grade is reached.
+    /// </summary>
+    private class GradeIcon
+    {
+        public UISprite Icon;
+        public GuildCoopBattleObject.RatingGrade Grade;
+        public Color ReachedColor;
+
+        public GradeIcon(UISprite icon, GuildCoopBattleObject.RatingGrade grade)
+        {
+            Icon = icon;
+            Grade = grade;
+            ReachedColor = icon.color;
+        }
+    }
 
 
     public override void pageSignature()
@@ -103,11 +136,74 @@
         base.Update();
     }
     
-    // Sets the battle before entering battle.
+    // Sets the battle before entering battle. It can run again on a filled page; only the node
+    // passed last is shown.
     public void ImportBattleObject(JSONNode battleNode)
     {
         // Only the first coop battle in the list is used.
-        _battleObject = new GuildCoopBattleObject(battleNode["coop_battle_list"][0]);
+        JSONNode coopNode = battleNode["coop_battle_list"][0];
+        // Built before anything is cleared, so a failure here leaves the page as it was.
+        _battleObject = new GuildCoopBattleObject(coopNode);
+
+        RememberPrefabLook();
+        ClearLastImport();
+
+        ShowBattleStatus(coopNode);
+        Utility.Log("battleNode: " + battleNode.ToString());
+        ImportMembers(battleNode["guild_contribution_list"]);
+        ShowMyScore();
+        ShowRanking();
+        ShowRemainingBattles();
+
+        JoinLabel.text = 0 + "/" + menberCount;
+        // JoinLabel first reads 0 over menberCount until the socket replies. The Invoke looks the
+        // method up by name one second later, so renaming AskHowManyInRoom breaks it.
+        Invoke("AskHowManyInRoom", 1.0f);
+    }
+
+    // Keeps the icon colours and the banner of the prefab. This happens on the first import only,
+    // because later the page already carries dimmed icons and the banner of a battle.
+    private void RememberPrefabLook()
+    {
+        if (_gradeIcons != null)
+        {
+            return;
+        }
+
+        _prefabBanner = BannerSpirte.sprite2D;
+
+        _gradeIcons = new List<GradeIcon>();
+        _gradeIcons.Add(new GradeIcon(SSICon, GuildCoopBattleObject.RatingGrade.SS));
+        _gradeIcons.Add(new GradeIcon(SIcon, GuildCoopBattleObject.RatingGrade.S));
+        _gradeIcons.Add(new GradeIcon(AIcon, GuildCoopBattleObject.RatingGrade.A));
+        _gradeIcons.Add(new GradeIcon(BIcon, GuildCoopBattleObject.RatingGrade.B));
+        _gradeIcons.Add(new GradeIcon(CIcon, GuildCoopBattleObject.RatingGrade.C));
+        _gradeIcons.Add(new GradeIcon(DIcon, GuildCoopBattleObject.RatingGrade.D));
+    }
+
+    // Drops the members, the ranking rows and the pending room question of the last import.
+    private void ClearLastImport()
+    {
+        CancelInvoke("AskHowManyInRoom");
+
+        _myData = null;
+        menberCount = 0;
+        _membersData.Clear();
+
+        foreach (GameObject cell in _rankingCells)
+        {
+            // Destroy only takes effect at the end of the frame, so the row leaves the grid first.
+            // Otherwise Reposition would still reserve a place for it.
+            cell.SetActive(false);
+            cell.transform.parent = null;
+            Destroy(cell);
+        }
+        _rankingCells.Clear();
+    }
+
+    // Fills the opening hours, the battle name, the boss HP and the banner.
+    private void ShowBattleStatus(JSONNode coopNode)
+    {
         ResetLabel.text = Localization.Get("dailyOpeningHour");
         OpeningHourLabel.text = getGuildBossOpeningHourString();
 
@@ -129,19 +225,26 @@
             HPPercentageLabel.text = _battleObject.BossCurrentHP.ToString("#,##0") + "/" + _battleObject.TotalHP.ToString("#,##0");
         }
 
-        if(battleNode["coop_battle_list"][0]["banner"] != null)
-        {
-            string bannerUrl = battleNode["coop_battle_list"][0]["banner"].Value;
+        if(coopNode["banner"] != null)
+        {
+            string bannerUrl = coopNode["banner"].Value;
             // The banner value is treated as a path under the documents folder and is loaded only
             // when the key exists.
             BannerSpirte.sprite2D = AssetsManager.CreateSpriteFromDocumentPath(bannerUrl);
         }
-
-        Utility.Log("battleNode: " + battleNode.ToString());
-
-        if (battleNode["guild_contribution_list"] != null)
-        {
-            foreach(JSONNode _node in battleNode["guild_contribution_list"].AsArray){
+        else
+        {
+            // Without a banner the page must not keep the one of the battle shown before.
+            BannerSpirte.sprite2D = _prefabBanner;
+        }
+    }
+
+    // Reads the contribution list into menberCount, _membersData and _myData.
+    private void ImportMembers(JSONNode contributionList)
+    {
+        if (contributionList != null)
+        {
+            foreach(JSONNode _node in contributionList.AsArray){
                 menberCount++;
                 TeamateData data = PlayerDataManager.Manager.AddPlayer(_node);
                 
@@ -157,6 +260,13 @@
                 }
             }
         }
+    }
+
+    // Fills the score label, the score gauge and the grade icons for the current user.
+    private void ShowMyScore()
+    {
+        // Stays null when the user has no contribution; then no icon counts as reached.
+        GuildCoopBattleObject.RatingGrade? reachedGrade = null;
 
         if (_myData != null)
         {
@@ -164,27 +274,27 @@
             // The gauge is GuildContribution divided by 2600, so 1300 gives 0.5. The grade, by
             // contrast, comes from CoopContribution.
             ScoreGuage.fillAmount = ((float)_myData.GuildContribution / 2600.0f);
-            GuildCoopBattleObject.RatingGrade grade = GuildCoopBattleObject.RatingGradeFromContribution(_myData.CoopContribution);;
-            Color darkColor = new Color(0.5f, 0.5f, 0.5f);
-            // Each icon is dimmed when the grade compares lower than that icon's grade in the enum
-            // order. Icons at or below the reached grade keep their colour.
-            if (grade < GuildCoopBattleObject.RatingGrade.SS) SSICon.color = darkColor;
-            if (grade < GuildCoopBattleObject.RatingGrade.S) SIcon.color = darkColor;
-            if (grade < GuildCoopBattleObject.RatingGrade.A) AIcon.color = darkColor;
-            if (grade < GuildCoopBattleObject.RatingGrade.B) BIcon.color = darkColor;
-            if (grade < GuildCoopBattleObject.RatingGrade.C) CIcon.color = darkColor;
-            if (grade < GuildCoopBattleObject.RatingGrade.D) DIcon.color = darkColor;
+            reachedGrade = GuildCoopBattleObject.RatingGradeFromContribution(_myData.CoopContribution);
         }
         else
         {
             ScoreLabel.text = "0";
             ScoreGuage.fillAmount = 0;
-            Color darkColor = new Color(0.5f, 0.5f, 0.5f);
-            // With no contribution of the user's own, the score shows 0 and every grade icon is
-            // dimmed.
-            SSICon.color = SIcon.color = AIcon.color = BIcon.color = CIcon.color = DIcon.color = darkColor;
-        }
-
+        }
+
+        Color darkColor = new Color(0.5f, 0.5f, 0.5f);
+        // Icons at or below the reached grade, in the enum order, show their prefab colour and the
+        // others are dimmed. Every icon is written, so one dimmed by an earlier import recovers.
+        foreach (GradeIcon gradeIcon in _gradeIcons)
+        {
+            bool isReached = reachedGrade.HasValue && reachedGrade.Value >= gradeIcon.Grade;
+            gradeIcon.Icon.color = isReached ? gradeIcon.ReachedColor : darkColor;
+        }
+    }
+
+    // Builds the ranking rows from _membersData and shows the user's own ranking.
+    private void ShowRanking()
+    {
         int index = 0;
         // The user's 1-based position in _membersData; a user third in the list gets 3.
         // IndexOf(null) returns -1, so a user with no entry gets 0 and is shown as not ranked.
@@ -243,6 +353,7 @@
                 inflatedCell.transform.parent = this.RankingGrid.transform;
                 inflatedCell.transform.localScale = this.RankingGrid.transform.localScale;
                 inflatedCell.transform.localPosition = Vector3.zero;
+                _rankingCells.Add(inflatedCell);
             }
             
             index++;
@@ -250,22 +361,21 @@
 
         rankingLabel.text = (ranking == 0)? Localization.Get("guildBossRaidNonRanking"): Localization.Get("guildBossRaidRanking").Replace("@num", "[90FF50FF]"+ranking+"[-]");
 
+        // Reorder grid
+        RankingGrid.enabled = true;
+        // Called after all cells are parented, so the grid lays out every remaining row.
+        RankingGrid.Reposition();
+    }
+
+    // Shows the battle count and enables the battle button while the boss can still be attacked.
+    private void ShowRemainingBattles()
+    {
         //displayed format 'battleCount/maxBattleCount'
         int TIMES_OF_BOSS_TO_ATTACK = 3;
         int remainCount = TIMES_OF_BOSS_TO_ATTACK;
         BattleCountLabel.text = remainCount + "/" + TIMES_OF_BOSS_TO_ATTACK;
         PrepareBattleBtn.isEnabled = remainCount > 0 && _battleObject.BossCurrentHP > 0;
         PrepareBattleBtn.SetState((remainCount > 0 && _battleObject.BossCurrentHP > 0)? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
-
-        // Reorder grid
-        RankingGrid.enabled = true;
-        // Called after all cells are parented, so the grid lays out every remaining row.
-        RankingGrid.Reposition();
-
-        JoinLabel.text = 0 + "/" + menberCount;
-        // JoinLabel first reads 0 over menberCount until the socket replies. The Invoke looks the
-        // method up by name one second later, so renaming AskHowManyInRoom breaks it.
-        Invoke("AskHowManyInRoom", 1.0f);
     }
 
 
@@ -307,6 +417,13 @@
         // The room is identified by the battle log id in the battle meta. A null reply or a
         // missing player_count shows 0 players.
         CoopBossSocket.AskHowManyInRoom(battleLogId, (JSONNode node) => {
+            // Another battle may have been imported while the question was under way. Its room is a
+            // different one, so the late reply is dropped.
+            if (_battleObject.Meta.BattleLogId != battleLogId)
+            {
+                return;
+            }
+
             int playerCount = 0;
             if (node != null)
             {
